The Search dialog says nothing while a search is running. After Find is pressed the title still shows the count from the previous search, and it stays there if the search is stopped, so old numbers pass for new ones. The options also stay editable while the worker is using them. The dialog should show that a search is running, what it looks for and how long it has taken, and say afterwards whether it finished or was stopped. Search text and options should be locked meanwhile, and a stopped search must never report results. The finished title keeps its wording.

When Find is pressed, the handler disables Find, First, Next and Mark All, enables Stop and starts the worker. That is all the user gets to see. The only text that ever reports on a search is the title, and it is written in one place: the callback that SearchingThread runs once Process.Find has returned. Nothing on the starting path or the stopping path touches it.

So the title goes stale. Suppose a first search for "hello" ends with 3 results and the title becomes "3 Items Found". The user then searches for "goodbye" and presses Stop after 5 seconds. Under the present lines the title reads "3 Items Found" during the second search and still does after Stop, although First and Next are disabled. With the new lines the title goes back to "Search" when the second search starts, and the status line ends on "Stopped (5 s): goodbye".

The second gap is the options. The comment at the top says that each option control writes its new state into SearchMain and sets NeedSearch, so that the next search picks up the change. The Find handler does not disable any of those controls. Process.Find presumably reads the same object on the worker, so a box ticked halfway through may apply to part of a search, or may be forgotten when the search ends. Either way the count no longer matches what the dialog shows.

The third gap is a small race around Stop. The worker reports through Invoke, which queues the delegate for the UI thread and waits. If Stop is pressed at that moment, the worker is aborted and joined, but the queued delegate can still run afterwards. It would then enable First, Next and Mark All and write a count for a search the user has just stopped. Once the dialog claims to say "Stopped", that has to be ruled out.

The common cause is that the dialog has no record of what it is doing. It is implied by which buttons are enabled, and three separate places set those buttons by hand: the constructor, the Find handler together with the worker's callback, and the Stop handler. Adding a title line and a lock to each would be shorter today, but it would leave more copies to keep in step. I prefer one state value with four cases, idle, searching, finished and stopped, and one method, SetState, that derives the buttons, the lock, the title and the status text from it.

For the display I add a label and a small progress bar below the existing controls, and let the client area grow from 248 to 264 pixels so that nothing has to move. Process.Find only returns a number at the end, so there is no percentage to show, and the bar is a marquee. A marquee may stay still where visual styles are off, which is why the elapsed time matters: a timer refreshes it every 500 ms, so there is always something that moves.

The status text puts the time before the query. A long query gets cut with an ellipsis at the end of the label, and I would rather lose the tail of the query than the seconds. The label also turns mnemonics off, because otherwise a search for "A&B" would lose its ampersand. Find accepts empty text, and then the colon and the query are left out, giving just "Searching (0 s)". Times are whole seconds rounded down, and 75 seconds reads "1 min 15 s".

The lock covers the search text and the four option groups. One of them needs care on the way back: the contact fields are meant to be unavailable while Current Contact is selected. Simply enabling every group at the end would open them wrongly. SetState therefore enables that group only when no search is running and the Current Contact button is not checked.

The query is now taken on the UI thread when Find is pressed and kept in a field, instead of being fetched by the worker through Invoke. The status line needs it anyway, and this way the text shown and the text searched cannot differ. Process.Find receives the same string as before. The field is written before the thread starts, so the worker sees it.

The meaning of the thread field becomes stricter: it is non-null only while a search runs. The callback compares its own thread with the field and returns if they differ, which drops the late delegate described above. StopSearch clears the field before it calls Abort and Join, so a callback that gets through during the wait is dropped as well. I keep Abort and Join themselves, because Process.Find is called with nothing but the text and offers no way here to ask it to stop.

This also settles the else branch in the Find handler, which aborts a living worker and starts nothing, leaving Find disabled and Stop enabled. It can be reached if Find is pressed in the instant after the callback has enabled it but before the worker has quite ended. In the new code the callback clears the field first, so that press simply starts the next search. A call that arrives during a running search is ignored and the search carries on.

Closing the dialog goes through the same StopSearch as the Stop button. It does nothing unless a search is running, and otherwise it ends the worker, the stopwatch and the timer together. The timer is created in the form's component container, so it should be released with the form. The callback now sets the title and buttons just before it calls InvokeSelectNextFounded, and not partly after it; both still happen in the same UI call. An exception thrown inside Process.Find is not handled here, just as today.

Callers are not affected. The main process and a test both build the dialog from the process object alone, and that constructor keeps its signature. The finished title stays the number followed by "Items Found", including "0 Items Found", and First, Next and Mark All are still enabled only when the count is above zero. What a caller will notice is the taller window, the status line, the locked options and the title that returns to "Search".

A test should pin down four things. After a search with 3 results the title is "3 Items Found" and the status starts with the same words. While a search is held open, the text box and all groups are disabled and the title is "Search". After Stop the status starts with "Stopped", the navigation buttons are disabled and the options are usable again, and a late callback changes none of that. Finally, with Current Contact selected, the contact group stays disabled after a finished search.

@@ -3,7 +3,9 @@
  * SearchMain object, and runs the search on a worker thread. Each option control writes its new
  * state into SearchMain and sets NeedSearch, so the next search picks up the change. Find starts
  * SearchingThread, which calls Process.Find and then hands the result count back to the UI thread
- * to enable First, Next and Mark All. A static Active flag marks an open dialog, and Stop or
+ * to enable First, Next and Mark All. While a search runs, a status line shows the query and the
+ * elapsed time, and the search text and options are locked; SetState keeps all of this in step.
+ * A static Active flag marks an open dialog, and Stop or
  * closing the dialog aborts the worker.
  */
 using System;
@@ -48,9 +50,37 @@
 		/// </summary>
 		protected static bool Active = false;
 		private Button btnStop;
-		/// <summary>
-		/// Worker running SearchingThread; null until the first Find and tested with IsAlive before
-		/// it is reused or aborted.
+		private Label lblStatus;
+		private ProgressBar prgSearch;
+		private System.Windows.Forms.Timer tmrSearch;
+
+		/// <summary>
+		/// What the dialog is doing. SetState derives the controls, the title and the status line
+		/// from it.
+		/// </summary>
+		private enum SearchState
+		{
+			Idle,
+			Searching,
+			Finished,
+			Stopped
+		}
+		private SearchState state = SearchState.Idle;
+		/// <summary>
+		/// Text that the current or last search looks for, taken when Find is pressed.
+		/// </summary>
+		private string query = "";
+		/// <summary>
+		/// Result count of the last search that finished.
+		/// </summary>
+		private int found = 0;
+		/// <summary>
+		/// Runs from Find until the search finishes or is stopped.
+		/// </summary>
+		private System.Diagnostics.Stopwatch searchTime = new System.Diagnostics.Stopwatch();
+		/// <summary>
+		/// Worker running SearchingThread; set by Find and null again once its result has arrived
+		/// or it has been stopped, so it is non-null only while a search runs.
 		/// </summary>
 		Thread thread;
 
@@ -63,8 +93,8 @@
 		{
 			InitializeComponent();
 			
-			// No search is running yet, so there is nothing to stop.
-			btnStop.Enabled = false;
+			// No search has run yet, so there is nothing to stop or to step through.
+			SetState( SearchState.Idle );
 
 			Process = process;
 		}
@@ -117,6 +147,10 @@
 			this.cbxWholeWord = new System.Windows.Forms.CheckBox();
 			this.grpOptions = new System.Windows.Forms.GroupBox();
 			this.btnStop = new System.Windows.Forms.Button();
+			this.components = new System.ComponentModel.Container();
+			this.lblStatus = new System.Windows.Forms.Label();
+			this.prgSearch = new System.Windows.Forms.ProgressBar();
+			this.tmrSearch = new System.Windows.Forms.Timer(this.components);
 			this.grpContacts.SuspendLayout();
 			this.grpMessages.SuspendLayout();
 			this.grpContext.SuspendLayout();
@@ -372,11 +406,36 @@
 			this.btnStop.Text = "Stop";
 			this.btnStop.Click += new System.EventHandler(this.btnStop_Click);
 			// 
+			// lblStatus
+			// 
+			this.lblStatus.AutoEllipsis = true;
+			this.lblStatus.Location = new System.Drawing.Point(16, 240);
+			this.lblStatus.Name = "lblStatus";
+			this.lblStatus.Size = new System.Drawing.Size(360, 16);
+			this.lblStatus.TabIndex = 23;
+			this.lblStatus.UseMnemonic = false;
+			// 
+			// prgSearch
+			// 
+			this.prgSearch.Location = new System.Drawing.Point(392, 240);
+			this.prgSearch.Name = "prgSearch";
+			this.prgSearch.Size = new System.Drawing.Size(75, 16);
+			this.prgSearch.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
+			this.prgSearch.TabIndex = 24;
+			this.prgSearch.Visible = false;
+			// 
+			// tmrSearch
+			// 
+			this.tmrSearch.Interval = 500;
+			this.tmrSearch.Tick += new System.EventHandler(this.tmrSearch_Tick);
+			// 
 			// Search
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.btnClose;
-			this.ClientSize = new System.Drawing.Size(482, 248);
+			this.ClientSize = new System.Drawing.Size(482, 264);
+			this.Controls.Add(this.prgSearch);
+			this.Controls.Add(this.lblStatus);
 			this.Controls.Add(this.btnStop);
 			this.Controls.Add(this.grpOptions);
 			this.Controls.Add(this.btnFind);
@@ -417,45 +476,39 @@
 				cbxFind.Items.Add( cbxFind.Text );
 			}
 
-			// Navigation stays disabled while the search runs; SearchingThread turns it back on
-			// with the result.
-			btnFind.Enabled = false;
-			btnStop.Enabled = true;
-			btnFirst.Enabled = false;
-			btnNext.Enabled = false;
-			btnCheckAll.Enabled = false;
-
-			// A new worker starts only when none is running; otherwise the running one is aborted
-			// and no new search begins.
-			if( thread == null || !thread.IsAlive )
-			{
+			// A new worker starts only when none is running; a call that arrives during a search
+			// is ignored and the running search goes on.
+			if( thread == null )
+			{
+				query = cbxFind.Text;
+				searchTime = System.Diagnostics.Stopwatch.StartNew();
+				SetState( SearchState.Searching );
+
 				thread = new Thread( new ThreadStart(SearchingThread) );
 				thread.Start();
-			}
-			else
-			{
-				thread.Abort();
+			}			
+		}
+
+		/// <summary>
+		/// Runs off the UI thread, so it only calls Process.Find here and hands the result to the
+		/// dialog through Invoke.
+		/// </summary>
+		private void SearchingThread()
+		{
+			Thread worker = Thread.CurrentThread;
+			int count = Process.Find( query );
+			Invoke( new MethodInvoker( delegate
+			{
+				// The worker can be stopped when this call is already queued; such a late result
+				// belongs to no search any more and is dropped.
+				if( worker != thread )
+					return;
+
 				thread = null;
-			}			
-		}
-
-		/// <summary>
-		/// Runs off the UI thread, so it reads the query and updates the controls through Invoke,
-		/// with Process.Find doing the work in between.
-		/// </summary>
-		private void SearchingThread()
-		{
-			// The dialog's controls are read and set on its own thread.
-			int found = Process.Find( (string)Invoke( new Func<string>( delegate { return cbxFind.Text; } ) ) );
-			Invoke( new MethodInvoker( delegate
-			{
-				// Example: found = 0 leaves First, Next and Mark All disabled; found = 3 enables
-				// them and sets the title to "3 Items Found".
-				btnFirst.Enabled = btnNext.Enabled = btnCheckAll.Enabled = found > 0;
+				found = count;
+				searchTime.Stop();
+				SetState( SearchState.Finished );
 				Process.InvokeSelectNextFounded();
-				this.Text = found.ToString() + " Items Found";
-				btnFind.Enabled = true;
-				btnStop.Enabled = false;
 			} ) );
 		}
 
@@ -649,16 +702,106 @@
 
 		private void btnStop_Click(object sender, EventArgs e)
 		{
-			if( thread != null && thread.IsAlive )
+			StopSearch();
+		}
+
+		/// <summary>
+		/// Ends the running search without a result; does nothing when no search is running.
+		/// </summary>
+		private void StopSearch()
+		{
+			if( state != SearchState.Searching )
+				return;
+
+			// Cleared first, so a result that the worker has already queued is dropped.
+			Thread worker = thread;
+			thread = null;
+
+			if( worker != null && worker.IsAlive )
 			{
 				// Join waits for the aborted worker to end before Find is enabled again, so two
 				// searches cannot overlap.
-				thread.Abort();
-				thread.Join();
+				worker.Abort();
+				worker.Join();
 			}
 
-			btnStop.Enabled = false;
-			btnFind.Enabled = true;
+			searchTime.Stop();
+			SetState( SearchState.Stopped );
+		}
+
+		/// <summary>
+		/// Enters a state and brings the buttons, the options, the title and the status line in
+		/// step with it.
+		/// </summary>
+		private void SetState( SearchState newState )
+		{
+			state = newState;
+			bool searching = state == SearchState.Searching;
+			bool finished = state == SearchState.Finished;
+
+			// Example: found = 0 leaves First, Next and Mark All disabled; found = 3 enables
+			// them and sets the title to "3 Items Found".
+			btnFind.Enabled = !searching;
+			btnStop.Enabled = searching;
+			btnFirst.Enabled = btnNext.Enabled = btnCheckAll.Enabled = finished && found > 0;
+
+			// The options write straight into SearchMain, so they are locked while the worker
+			// runs. Current Contact keeps the contact fields disabled after that as well.
+			cbxFind.Enabled = !searching;
+			grpOptions.Enabled = !searching;
+			grpContext.Enabled = !searching;
+			grpMessages.Enabled = !searching;
+			grpContacts.Enabled = !searching && !rbtContact.Checked;
+
+			this.Text = finished ? found.ToString() + " Items Found" : "Search";
+			prgSearch.Visible = searching;
+			tmrSearch.Enabled = searching;
+			ShowStatus();
+		}
+
+		/// <summary>
+		/// Writes the status line, for example "Searching (12 s): hello". The query comes last, so
+		/// a long one is cut off without hiding the time.
+		/// </summary>
+		private void ShowStatus()
+		{
+			string text = "";
+			switch( state )
+			{
+				case SearchState.Searching:
+					text = "Searching";
+					break;
+				case SearchState.Finished:
+					text = found.ToString() + " Items Found";
+					break;
+				case SearchState.Stopped:
+					text = "Stopped";
+					break;
+			}
+
+			if( text != "" )
+			{
+				text += " (" + GetElapsedText() + ")";
+				if( query != "" )
+					text += ": " + query;
+			}
+			lblStatus.Text = text;
+		}
+
+		/// <summary>
+		/// Search time in whole seconds, rounded down: "12 s", or "1 min 15 s" from a minute on.
+		/// </summary>
+		private string GetElapsedText()
+		{
+			int seconds = (int)searchTime.Elapsed.TotalSeconds;
+			if( seconds < 60 )
+				return seconds.ToString() + " s";
+			return (seconds / 60).ToString() + " min " + (seconds % 60).ToString() + " s";
+		}
+
+		private void tmrSearch_Tick(object sender, EventArgs e)
+		{
+			ShowStatus();
 		}
 
 		private void Search_Closed(object sender, EventArgs e)
@@ -667,11 +810,7 @@
 			// dialog is gone.
 			Active = false;
 			
-			if( thread != null && thread.IsAlive )
-			{
-				thread.Abort();
-				thread.Join();
-			}
+			StopSearch();
 		}
 	}
 }
